A host add-in that wants to keep a whole group of commands out of the usage statistics has to list every id separately. When a new command joins the group and nobody extends the list, it is silently counted. Let a host write one ignored id that ends in an asterisk, for example `Tools.Settings.*`, and have it cover every id that begins with the text before the asterisk, ignoring case. Ids without a trailing asterisk must keep matching exactly as they do now, and an entry that is only an asterisk must not switch off counting altogether.

`IsIgnoredUsage` is a single `Contains` call on `_ignoredUsageIds`, and `Configure` fills that set straight from the `ignoredUsageIds` argument with `StringComparer.OrdinalIgnoreCase`. Membership is therefore all or nothing: an id is ignored only if the host spelled out that very id, give or take case. The usage tracker asks this method about an id, so the set is what decides which commands stay out of the statistics.

The weakness shows when ids come in families. They are probably dotted names, since the tool names next to them are looked up by a command type's full name. A host that wants to leave out all its settings commands has to enumerate them, and the list falls behind as soon as someone adds a command. Nothing fails at that point; the new command just starts to be counted.

I want the host to express the group inside the list it already passes. A trailing asterisk is a familiar notation and keeps the signature of `Configure` as it is. That matters because a host and a storage test both call it with positional arguments. An extra parameter for prefixes would also work, but an optional one changes the compiled signature, so a host built earlier would need rebuilding. A predicate in the manner of `_isWorkTool` would be more general, yet it pushes the string matching into every host and replaces a readable list with code.

I separate the two sorts of entry once, in `Configure`, rather than examining asterisks on each query. Exact ids go on into the case-insensitive set, and group entries lose their asterisk and go into a small array of prefixes. `IsIgnoredUsage` asks the set first, so exact entries give the same answer as before, and only then walks the prefixes. The array will normally hold a handful of items, so a plain loop is enough. The comparison has to be `StringComparison.OrdinalIgnoreCase`, both to agree with the set and to keep the result independent of the user's culture.

Take a host that passes `Tools.Settings.*`. Under the present lines that text is an ordinary member of the set, so `Tools.Settings.Open` gives false and is counted. Under the new lines the prefix is `Tools.Settings.`, so `Tools.Settings.Open` and `tools.settings.about` both give true. `Tools.SettingsExport` still gives false, because the dot belongs to the prefix. A host that passes only `Tools.Export` gets true for `tools.export` and false for `Tools.ExportAll`, before and after.

A few entries need care. A lone `*` would leave an empty prefix, which every string starts with, so one stray character would silence all usage counting. I require at least one character before the asterisk and leave the lone asterisk in the set, where it matches only itself as it does today. A null entry is accepted by the set now and should still be accepted, so the check for the asterisk must tolerate null. A null id passed to the query must not reach `StartsWith`; after the set has answered, null simply returns false.

The one difference for existing input is an entry that already ends in an asterisk and was meant literally. It still matches that literal id, because the id begins with its own prefix, but it now matches longer ids too. Such an id is unlikely if ids are type names, though the hosts' lists still have to be checked for one. The opening comment says both collections are case-insensitive, which does not describe an array of prefixes, so I reword it and state the asterisk rule there and on `Configure`, where a host author will look.

A test should configure one exact id and one group entry, then pin the matches above, including the case difference and the `Tools.SettingsExport` near miss. It should also pin that a lone asterisk ignores no ordinary id, that a null id gives false, and that configuring again with a null list clears earlier groups. The last holds because the prefixes are reassigned on every pass through this part of `Configure`. Since the state is static, such a test has to restore a neutral configuration afterwards.

@@ -3,9 +3,10 @@
  * Configure, and that other code reads back through the properties and internal helpers. Until
  * Configure runs, every value has a default: the executing assembly, an empty tool map, no ignored
  * ids, no work tools and zero completed lessons. Configure copies the tool names and ignored ids
- * into new case-insensitive collections, so later changes to the caller's collections do not reach
- * them. The callback wrappers catch any exception from the supplied delegates and return the same
- * defaults, so such an exception never reaches their callers.
+ * into collections of its own that are matched without regard to case, so later changes to the
+ * caller's collections do not reach them. An ignored id that ends in an asterisk stands for every
+ * id that begins with the text before it. The callback wrappers catch any exception from the
+ * supplied delegates and return the same defaults, so such an exception never reaches their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private static Assembly _mainAssembly;
         private static IReadOnlyDictionary<string, string> _toolNames = new Dictionary<string, string>();
         private static ISet<string> _ignoredUsageIds = new HashSet<string>();
+        // Taken from the ignored ids that end in an asterisk, stored without the asterisk.
+        private static string[] _ignoredUsagePrefixes = new string[0];
         private static Func<string, bool> _isWorkTool = id => false;
         private static Func<int> _completedLessons = () => 0;
 
@@ -49,8 +52,21 @@
             Shell = options ?? new ProductShellOptions();
         }
 
-        internal static bool IsIgnoredUsage(string id) =>
-            _ignoredUsageIds.Contains(id);
+        internal static bool IsIgnoredUsage(string id)
+        {
+            if (_ignoredUsageIds.Contains(id)) return true;
+            if (id == null) return false;
+
+            foreach (string prefix in _ignoredUsagePrefixes)
+            {
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // A lone asterisk is not a group: its empty prefix would match every id.
+        private static bool IsUsageGroup(string entry) =>
+            entry != null && entry.Length > 1 && entry[entry.Length - 1] == '*';
 
         internal static bool IsWorkTool(string id)
         {
@@ -64,6 +80,11 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Replaces the product settings. An entry of ignoredUsageIds is matched as a whole id,
+        /// unless it ends in an asterisk: "Tools.Settings.*" covers every id that begins with
+        /// "Tools.Settings.". Case is ignored either way.
+        /// </summary>
         public static void Configure(
             Assembly mainAssembly,
             IDictionary<string, string> toolNames,
@@ -87,9 +108,17 @@
                 toolNames ?? new Dictionary<string, string>(),
                 StringComparer.OrdinalIgnoreCase);
             // Ids that differ only in case collapse into one entry here without an error.
-            _ignoredUsageIds = new HashSet<string>(
-                ignoredUsageIds ?? Enumerable.Empty<string>(),
-                StringComparer.OrdinalIgnoreCase);
+            var exactIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var prefixes = new List<string>();
+            foreach (string entry in ignoredUsageIds ?? Enumerable.Empty<string>())
+            {
+                if (IsUsageGroup(entry))
+                    prefixes.Add(entry.Substring(0, entry.Length - 1));
+                else
+                    exactIds.Add(entry);
+            }
+            _ignoredUsageIds = exactIds;
+            _ignoredUsagePrefixes = prefixes.ToArray();
             _isWorkTool = isWorkTool ?? (_ => false);
             _completedLessons = completedLessons ?? (() => 0);
         }
